When the partial-screen tile is added or changed while the partial UI is already open but has no page, nothing appears until the UI is closed and opened again. Likewise, high-contrast and enlarge changes made while it is hidden are lost. The menu-size angle change is lost too if page creation fails, or if the page is deleted and rebuilt later.

An open partial UI should display its tile as soon as the tile arrives, with focus on it if the partial area holds focus. A page should never miss a display change that happened while it could not receive it.

The view model reports three things about the partial tile: Added, Changed and Deleted. Today only two of them have an effect, and one of those only sometimes. Added goes straight to a break, on the theory that the page is created lazily when the controller is shown. Changed calls Update through a null-conditional, so without a page it does nothing. Deleted hides, stops and destroys the page and sets the field to null.

That theory holds only if the tile always exists before the controller is shown. If the controller is already on screen when the tile arrives, the lazy moment has passed. The sequence Deleted then Added while shown makes this concrete: Deleted leaves page null, Added breaks, and page is still null afterwards. A Changed event that follows is swallowed by `page?.Update`. The user is left with an empty area until something triggers another show.

The second half of the problem concerns display changes. OnHighContrastChanged and OnEnlargeChanged forward only when isShown is true and forget the event otherwise. LoadPage creates a PageView only when page is null, and the only teardowns are the Deleted branch and OnDestroy, so a hidden page probably survives to be shown again. Such a page comes back without ever having been told that contrast or text size moved on. Whether PageView rereads those settings by itself on show still has to be checked, but the controller should not depend on it.

The angle change already has a deferral through skipAngleChanged, and it has two holes. LoadPage clears the flag even when CreateView has failed and page is null, so the one deferred notification is spent on nobody. And the flag is raised only when no page exists at the moment of the change. If a page takes the change and is later deleted, its replacement sits in a partialUILayout that already has MENU_UNIT_SIZE, yet it is never told.

For the missing page, I want Added and Changed to build it when the controller is shown and has none. Both go to one helper, LoadMissingPage, which returns at once if the controller is hidden or a page exists. A hidden controller therefore keeps its lazy creation, and an Added event with a page present remains a no-op, as it is now. Changed with a page still calls Update with the current tile, exactly as before.

The alternative would be to have the view model event call OnShow again. I reject that because the file header describes OnShow as more than page creation, with app state listening attached to it, and a data event should not replay the effects of showing. LoadPage is the narrower entry point: it creates, starts and shows the page, applies a deferred angle change, and does nothing else. I also pass the tile from GetPartialUITVM, the same source Changed already uses, so no second route to the data appears. If the entry is null at that moment, LoadPage should treat it as nothing to do, which I confirm before relying on it.

Focus needs a thought once a page can appear mid-show. FullView calls FocusTo and has a branch for a false result, so a focus request made before the tile arrives has probably already failed by then. When the global state is shown and partial focus is active, the new page should receive focus, so the helper calls AutoFocus under that condition. If main content has focus, the helper leaves it there, because a tile arriving in the background must not steal the cursor.

For the display changes, I replace the single boolean with a small flags enum holding Angle, HighContrast and Enlarge. Three separate booleans would work, but the rule for setting and clearing is identical for all of them, and one field makes it hard to clear one and forget another. The set records that something changed and not what the value is, because the contrast and enlarge notifications carry no argument and the angle always uses MENU_UNIT_SIZE. Several toggles while hidden collapse into one notification, which should be enough if the page reads the current setting when notified.

Delivery happens in ApplyPendingChanges, called at the end of LoadPage after Start and OnShow(true), which is where the deferred angle is applied today. It returns without touching the set when page is null. Take a pending angle and a failing CreateView: under the present lines skipAngleChanged goes from true to false with no page told, and the next successful load says nothing. Under the new lines Angle stays pending, and the next successful load calls OnAngleChanged with MENU_UNIT_SIZE once.

A rebuilt page needs a little more. I keep a second field, isMenuUnitSize, set by OnAngleChanged and never reset, since the layout keeps that size from then on. When a page is destroyed and the field is set, Angle goes back into the pending set. Consider an angle change with page A present, then Deleted, then a load that creates page B. Today A gets the call and B gets none, because skipAngleChanged was never raised. With the new behaviour both get exactly one call, and if the angle never changed, B gets none, as now.

That rule belongs to the teardown, which is currently written out twice, in the Deleted branch and in OnDestroy. I move it into DestroyPage and use it in both places. The sequence is the same: OnHide(false), Stop(false), DestroyView, then null. In OnDestroy the page is still gone before EraseUtil disposes the layout. Marking the angle as pending there is harmless, because the controller is finished.

OnHighContrastChanged and OnEnlargeChanged now deliver immediately only if the controller is shown and a page exists; otherwise they mark their flag. Toggling contrast while hidden gives zero calls on the page today, both at that moment and at the next load; with the flag it gives one call after the page's OnShow(true). A brand-new page may also get such a call for a setting it has probably read during creation. I accept that redundancy, because the alternative is to guess what CreateView takes into account.

Nothing changes in what FullView calls: OnShow, OnHide, OnAngleChanged and the rest keep their signatures. The visible differences are that the page can appear, and take partial focus, between a show and a hide, and that owed display notifications arrive on load. Building a page from the view model event needs the UI thread; Update and DestroyView already run from that same handler, so that is probably satisfied.

Tests should pin the sequences more than the individual calls. Added while shown without a page creates one, and Added while hidden does not. Changed does the same when the page is missing and only updates when it is present. A failed CreateView keeps the pending angle for the next attempt, and a page rebuilt after Deleted gets the menu size. A contrast or enlarge change while hidden reaches the page exactly once on the next load, and a second load does not repeat it. Finally, a page that arrives late takes focus only when the partial area has it.

@@ -4,6 +4,8 @@
  * first: it builds the layout, hooks key handling, and subscribes to the view model's partial-UI
  * change event and to the PartialscreenAppId config key; OnDestroy undoes these. OnShow creates or
  * restarts the page and, while shown, listens for app state changes, and OnHide stops listening.
+ * A tile that arrives while the controller is shown without a page gets its page at once. Angle,
+ * high-contrast and enlarge changes that no page could take are kept for the next page load.
  * Most other overrides forward to the page when one exists. In Dim mode, a new partial-screen app
  * id or the virtual remote app coming to the foreground raises HidePartialUIEvent.
  */
@@ -38,10 +40,27 @@
 
         private Layout partialUILayout = null;
         /// <summary>
-        /// Set when an angle change arrives before any page exists, so that LoadPage applies
-        /// MENU_UNIT_SIZE once, right after it creates the page.
-        /// </summary>
-        private bool skipAngleChanged = false;
+        /// Display changes that can arrive while no page is able to take them.
+        /// </summary>
+        [Flags]
+        private enum PendingChange
+        {
+            None = 0,
+            Angle = 1,
+            HighContrast = 2,
+            Enlarge = 4
+        }
+
+        /// <summary>
+        /// Changes still owed to the page. LoadPage delivers them once a page is shown; they stay
+        /// here when the page could not be created.
+        /// </summary>
+        private PendingChange pendingChanges = PendingChange.None;
+        /// <summary>
+        /// Set by OnAngleChanged and never cleared: partialUILayout keeps MENU_UNIT_SIZE from then
+        /// on, so every page built later has to be told about it.
+        /// </summary>
+        private bool isMenuUnitSize = false;
 
         /// <summary>
         /// Raised only from HidePartialUI.
@@ -84,24 +103,24 @@
         {
             switch (e.EventType)
             {
-                // Nothing is done on Added; the page is created lazily by LoadPage when the
-                // controller is shown.
+                // While hidden, the page is still created lazily by the next OnShow.
                 case FullViewModel.ChangedEventType.Added:
+                    LoadMissingPage();
                     break;
                 case FullViewModel.ChangedEventType.Changed:
-                    // Passes the new tile to an existing page; if no page exists yet, the change
-                    // is dropped.
-                    page?.Update(parentVM.GetPartialUITVM()?.Tile);
+                    // Passes the new tile to an existing page; a missing page is built from it.
+                    if (page != null)
+                    {
+                        page.Update(parentVM.GetPartialUITVM()?.Tile);
+                    }
+                    else
+                    {
+                        LoadMissingPage();
+                    }
                     break;
                 // Uses the same teardown as OnDestroy, so the next LoadPage builds a fresh page.
                 case FullViewModel.ChangedEventType.Deleted:
-                    if (page != null)
-                    {
-                        page.OnHide(false);
-                        page.Stop(false);
-                        page.DestroyView();
-                        page = null;
-                    }
+                    DestroyPage();
                     break;
             }
         }
@@ -187,8 +206,8 @@
             if (page == null)
             {
                 page = new PageView();
-                // If CreateView fails, page is reset to null, so Start, OnShow and the deferred
-                // angle change below are all skipped.
+                // If CreateView fails, page is reset to null, so Start and OnShow are skipped and
+                // the pending changes wait for the next attempt.
                 if (!page.CreateView(partialUILayout, rootTile))
                 {
                     page = null;
@@ -196,12 +215,74 @@
             }
             page?.Start();
             page?.OnShow(true);
-            // Applies an angle change that OnAngleChanged could not deliver because no page
-            // existed yet.
-            if (skipAngleChanged)
-            {
-                page?.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
-                skipAngleChanged = false;
+            ApplyPendingChanges();
+        }
+
+        /// <summary>
+        /// Builds the page for a tile that arrives while the controller is already shown. Focus
+        /// moves to the new page only when the partial area holds it.
+        /// </summary>
+        private void LoadMissingPage()
+        {
+            if (!isShown || page != null)
+            {
+                return;
+            }
+
+            LoadPage(parentVM.GetPartialUITVM()?.Tile);
+
+            if (page != null && CurrentState.Shown && CurrentState.IsFocused(FocusType.Partial))
+            {
+                AutoFocus();
+            }
+        }
+
+        /// <summary>
+        /// Delivers each pending change once. Without a page, everything stays pending.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            var changes = pendingChanges;
+            pendingChanges = PendingChange.None;
+
+            if (changes.HasFlag(PendingChange.Angle))
+            {
+                page.OnAngleChanged(GUIDef.MENU_UNIT_SIZE);
+            }
+            if (changes.HasFlag(PendingChange.HighContrast))
+            {
+                page.OnHighContrastChanged();
+            }
+            if (changes.HasFlag(PendingChange.Enlarge))
+            {
+                page.OnEnlargeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hides, stops and destroys the page, if any. The menu size becomes pending again when the
+        /// layout already uses it, so that the next page receives it too.
+        /// </summary>
+        private void DestroyPage()
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            page.OnHide(false);
+            page.Stop(false);
+            page.DestroyView();
+            page = null;
+
+            if (isMenuUnitSize)
+            {
+                pendingChanges |= PendingChange.Angle;
             }
         }
 
@@ -381,34 +462,43 @@
         }
 
         /// <summary>
-        /// Forwarded only while shown.
+        /// Forwarded at once while a page is shown, otherwise kept for the next LoadPage.
         /// </summary>
         internal override void OnHighContrastChanged()
         {
-            if (isShown)
-            {
-                page?.OnHighContrastChanged();
-            }
-        }
-
-        /// <summary>
-        /// Forwarded only while shown.
+            if (isShown && page != null)
+            {
+                page.OnHighContrastChanged();
+            }
+            else
+            {
+                pendingChanges |= PendingChange.HighContrast;
+            }
+        }
+
+        /// <summary>
+        /// Forwarded at once while a page is shown, otherwise kept for the next LoadPage.
         /// </summary>
         internal override void OnEnlargeChanged()
         {
-            if (isShown)
-            {
-                page?.OnEnlargeChanged();
+            if (isShown && page != null)
+            {
+                page.OnEnlargeChanged();
+            }
+            else
+            {
+                pendingChanges |= PendingChange.Enlarge;
             }
         }
 
         /// <summary>
         /// The layout is always resized here. The page gets the new size now, or later in LoadPage
-        /// through skipAngleChanged.
+        /// through pendingChanges.
         /// </summary>
         internal override void OnAngleChanged()
         {
             partialUILayout.UnitSize = GUIDef.MENU_UNIT_SIZE;
+            isMenuUnitSize = true;
 
             if (page != null)
             {
@@ -416,7 +506,7 @@
             }
             else
             {
-                skipAngleChanged = true;
+                pendingChanges |= PendingChange.Angle;
             }
         }
 
@@ -426,13 +516,7 @@
         /// </summary>
         internal override void OnDestroy()
         {
-            if (page != null)
-            {
-                page.OnHide(false);
-                page.Stop(false);
-                page.DestroyView();
-                page = null;
-            }
+            DestroyPage();
             EraseUtil.DisposeAndEraseLayout(ref partialUILayout);
 
             if (parentVM != null)
